A table schema can say whether any of its columns or hierarchies has a default member other than the all member, but not which ones. Code that wants to name the affected columns or hierarchies to a user has to repeat the check itself. Let callers read the affected columns and the affected hierarchies straight from the schema, while the existing yes/no answer stays the same.

IsAnyDefaultMemberNotTheAllMember runs DefaultDifferentFromAll over the attributes of every column, returns true at the first hit, and otherwise does the same over the hierarchies. The predicate finds the exact column or hierarchy that matters, and the method then reduces it to a bool. Because DefaultDifferentFromAll is private, anyone who gets true and wants to know the culprit must write the same rule a second time, and two copies of a rule like that can drift apart.

The schema already exposes its parts as properties, Constraints being one, so I want two more read-only properties in the same place: one giving the matching columns, one giving the matching hierarchies. I keep them separate because DataColumnSchema and DataHierarchySchema are different types, and a merged list would have to fall back to names or a common base, losing which kind each entry is. Returning the schema objects rather than strings also leaves the caller free to pick the name, the display name or the attributes. Making the private predicate public would be smaller, but it would hand out a helper on raw attribute dictionaries and still leave every caller to write the two loops.

The yes/no method should then be expressed through the new properties, so that the filter lives in one place for each collection. With Where behind the properties and Any on top, evaluation is still lazy: the columns are tried first, the search ends at the first match, and the hierarchies are only touched when no column matches. A ReadOnlyCollection, as Constraints returns, would force a full pass for a question that needs one hit, so I prefer a plain IEnumerable here. The price is that each enumeration applies the filter again, which is cheap for a handful of attribute lookups.

Take a schema with columns Region and Year and one hierarchy Time, where only Year passes the predicate. Today the method gives true and nothing more. Afterwards it still gives true, the column property yields just Year, and the hierarchy property is empty. If Time passes the predicate and neither column does, the present code falls through to the hierarchies and returns true; the new expression does the same through its second operand, with the column property empty and the hierarchy property yielding Time. With no match anywhere, both properties are empty sequences, never null, and the method returns false.

A test should pin those three cases, plus one where both a column and a hierarchy match, because there the bool alone cannot show that the hierarchy is reported too. It should also check that several matching columns come back in the order in which Columns enumerates them. The signature of the existing method does not change, so its callers need no attention. Since this is a public type, it is still worth checking whether an API listing is kept somewhere that has to mention the two additions.

@@ -362,6 +362,24 @@
         public ReadOnlyCollection<DataTableConstraintSchema> Constraints
         {
             get { return this.constraints; }
+        }
+
+        /// <summary>
+        /// Gets the columns that have a default member that is different from the all member, in the
+        /// order of <see cref="Columns"/>. The sequence is empty if there are no such columns.
+        /// </summary>
+        public IEnumerable<DataColumnSchema> ColumnsWithDefaultMemberNotTheAllMember
+        {
+            get { return this.columns.Where(column => DefaultDifferentFromAll(column.Attributes)); }
+        }
+
+        /// <summary>
+        /// Gets the hierarchies that have a default member that is different from the all member, in the
+        /// order of <see cref="Hierarchies"/>. The sequence is empty if there are no such hierarchies.
+        /// </summary>
+        public IEnumerable<DataHierarchySchema> HierarchiesWithDefaultMemberNotTheAllMember
+        {
+            get { return this.hierarchies.Where(hierarchy => DefaultDifferentFromAll(hierarchy.Attributes)); }
         }
 
         /// <summary>
@@ -450,11 +468,10 @@
         /// </summary>
         public bool IsAnyDefaultMemberNotTheAllMember()
         {
-            if (Columns.Any(c => DefaultDifferentFromAll(c.Attributes)))
-            {
-                return true;
-            }
-            return Hierarchies.Any(hierarchy => DefaultDifferentFromAll(hierarchy.Attributes));
+            // Both sequences are lazy, so the search stops at the first match and the hierarchies
+            // are only examined when no column matches.
+            return ColumnsWithDefaultMemberNotTheAllMember.Any()
+                || HierarchiesWithDefaultMemberNotTheAllMember.Any();
         }
 
         private static bool DefaultDifferentFromAll(IDictionary<string, string> attributes)
